Disabled data-mapping controls on a data panel never show their balloon tooltip, because a disabled control gets no mouse messages. That is when the description is most useful, since the user cannot try the field to learn what it does. The tooltip class already listens for mouse movement on the owner and its panels but does nothing with it. Hovering over a disabled mapper that sits on one of those surfaces should show its registered description, and moving away should hide it. A mapper inside a disabled panel should work too. Enabled controls keep their normal tooltips.

The mouse-move handler is attached to the owner, to every PanExpandablePanel and to every PanPanel, yet its body is empty. Two more private methods, ShowToolTip and HideToolTip, can put up a tip by hand and take it down, but the constructor lines that attach handlers never attach either of them, and OnMouseMove does not call them. So the pieces of a manual tooltip are present and not joined up. The only tips a user gets are the ones the framework raises for controls registered through Add.

That automatic route depends on the control receiving mouse messages. Windows does not deliver them to a disabled control; they go to the parent window instead. The parent is exactly where OnMouseMove already listens, which is very likely why it was hooked there. The fix therefore belongs in that handler: take the point it is given, work out whether a disabled control with a description lies under it, and show that description.

To find the control I use GetChildAtPoint on the control that raised the event, skipping invisible children. One level is not enough. If a whole panel is disabled, the panel stops receiving messages as well and its own parent gets them, so the first child found is the panel and not the mapper inside it. I walk down instead, converting the point into each child's client coordinates, and stop at the first disabled control that has a tooltip text. Enabled is already false for a child of a disabled parent, so the mapper inside needs no special treatment.

For the text I ask GetToolTip and do not cast to IDataMapper and read PropertyDescription again. The registered text is what an enabled control would show, so both states say the same thing, and a control that was never registered yields an empty string and is passed over. It also means a mapper handed to Add later is covered without extra bookkeeping, as long as its parent is one of the hooked surfaces.

The present ShowToolTip has a positioning fault that would surface as soon as it ran. It passes control.Location as an offset from Owner, but Location is relative to the control's direct parent. For a control at (10, 5) inside a panel placed at (100, 200) on the owner, the tip would be anchored at (10, 5) of the owner, when the control really starts at (110, 205). I anchor on the control itself, at half its width and its full height, so an 80 by 20 control gets the offset (40, 20) however deeply it is nested. Using the control as the window also avoids attaching one field's description to the owner.

Mouse-move fires continuously, so showing the tip on every call would risk flicker. I remember which control the tip is currently shown for and return early when the answer has not changed. Take a disabled mapper described as "Wall height": today, moving across it runs an empty handler and nothing appears. With the change, the first move over it shows "Wall height", further moves over it do nothing, and a move onto bare panel finds null and hides the tip. With the same mapper enabled, its parent normally gets no moves over it, so the automatic tooltip does the work as before.

Movement alone cannot end every hover. When the pointer goes straight from a disabled field to an enabled neighbour, or out of the panel, the surface gets no further move. HideToolTip already has the signature of a MouseLeave handler, so I attach it to the same surfaces as the move handler. It has to tolerate being called with nothing shown, which happens on most leaves, and it skips the Hide call when the remembered control has been disposed in the meantime. Since the two panel branches in the constructor do the same thing, I fold them into one condition so that the pair of hooks is written once.

There is a limit I accept. A disabled mapper whose parent is some other kind of container, a plain group box for instance, sends its messages to a control nobody listens to, so it still shows nothing unless that container is itself disabled. Hooking every control would widen this to things that are not surfaces at all, and the choice of panels is already made in the constructor. PanDataPanel builds this object with new PanToolTip(this), and that call is unaffected because the constructor signature stays as it is.

A test should host a form with a disabled mapper directly on the owner, one on a PanPanel, and one inside a disabled panel, and check that each shows its own description and that leaving hides it. It should also cover a disabled control with an empty description, which must show nothing. Finally, I would check by hand that a field which showed its tip while disabled still shows the automatic one after being enabled, since both now go through the same registered control.

@@ -1,9 +1,11 @@
 /*
  * Attaches balloon tooltips to the data-mapping controls of a data panel. The constructor sets
- * zero delays, walks every control found under the owner, hooks mouse-move handlers on panels and
- * registers each data mapper's property description through Add.
+ * zero delays, walks every control found under the owner, hooks mouse handlers on panels and
+ * registers each data mapper's property description through Add. The mouse handlers show the
+ * descriptions of disabled controls, which get no mouse messages of their own.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Valtevel.Core.Data;
@@ -14,6 +16,8 @@
     {
         #region Private variables
         public PanDataPanel Owner { get; set; }
+        // Disabled control whose tooltip is currently shown by hand, or null.
+        private Control m_ShownFor = null;
         #endregion Private variables
         /// <summary>
         /// Construct a PanToolTip
@@ -34,18 +38,15 @@
             this.UseFading = false;
 
             Owner.MouseMove += OnMouseMove;
+            Owner.MouseLeave += HideToolTip;
 
             // Controls added to the owner after construction get no tooltip unless passed to Add.
             foreach (var control in Owner.GetAllControls(Owner))
             {
-                if (control is PanExpandablePanel)
+                if (control is PanExpandablePanel || control is PanPanel)
                 {
                     control.MouseMove += OnMouseMove;
-
-                }
-                else if (control is PanPanel)
-                {
-                    control.MouseMove += OnMouseMove;
+                    control.MouseLeave += HideToolTip;
                 }
                 // Separate from the panel checks, so a control can both get the mouse handler and
                 // be registered.
@@ -68,18 +69,47 @@
         #region Events
         private void OnMouseMove(object o, MouseEventArgs e)
         {
+            Control hovered = FindDisabledControl((Control)o, e.Location);
+            // Showing again on every move would make the balloon flicker.
+            if (hovered == m_ShownFor)
+                return;
+
+            HideToolTip(o, e);
+            if (hovered != null)
+                ShowToolTip(hovered);
         }
 
-        private void ShowToolTip(object o, EventArgs e)
+        /// <summary>
+        /// Find the outermost disabled control with a tooltip at a point in parent's client area
+        /// </summary>
+        private Control FindDisabledControl(Control parent, Point location)
         {
-            IDataMapper mapper = (IDataMapper)o;
-            Control control = (Control)o;
-            this.Show(mapper.PropertyDescription, this.Owner, control.Location.X, control.Location.Y);
+            Control child = parent.GetChildAtPoint(location, GetChildAtPointSkip.Invisible);
+            while (child != null)
+            {
+                if (!child.Enabled && !string.IsNullOrEmpty(this.GetToolTip(child)))
+                    return child;
+
+                // A disabled panel passes its mouse messages up too, so look inside it.
+                location = child.PointToClient(parent.PointToScreen(location));
+                parent = child;
+                child = parent.GetChildAtPoint(location, GetChildAtPointSkip.Invisible);
+            }
+            return null;
+        }
+
+        private void ShowToolTip(Control control)
+        {
+            m_ShownFor = control;
+            // The offset is relative to the control itself, so nesting does not matter.
+            this.Show(this.GetToolTip(control), control, control.Width / 2, control.Height);
         }
 
         private void HideToolTip(object o, EventArgs e)
         {
-            this.Hide(this.Owner);
+            if (m_ShownFor != null && !m_ShownFor.IsDisposed)
+                this.Hide(m_ShownFor);
+            m_ShownFor = null;
         }
         #endregion Events
     }
